One damaged logo in the cached organization directory currently makes the whole offline listing fail. The error that escapes is a raw decoding exception, not one of the "offlineAccount." codes. Asking for that logo directly fails the same way. A logo that decodes to zero bytes is advertised with hasLogo true, yet every request for it is refused.

Listings should survive such entries and report them as having no logo: hasLogo false, logoVersion null. Requesting one should fail with the existing "unavailable" code. Usable logos must keep their current version, MIME type and chunks, and logoCachedAt stays as cached.

The header comment promises that every rejection is an AccountBridgeHostException whose code begins with "offlineAccount.". The logo handling does not keep that promise. ImageBytes passes whatever follows the first comma to Convert.FromBase64String, and that method throws FormatException when the text is not valid base64. Nothing around either use of ImageBytes catches it.

The listing is where this hurts most. Each row computes hasLogo from whether LogoImageData is null, then calls ImageVersion to fill logoVersion, and ImageVersion decodes the image in order to hash it. The projection runs inside one Select that ends in ToArray, so a FormatException from a single row discards every row on that page. The ids and names of healthy organizations are lost because of one picture, which is a poor result for data meant to be useful offline.

The media mode has the same weakness. It checks that the image is not null, raises "unavailable" if it is, and then decodes without protection. The caller therefore gets a neat code for an absent logo and a foreign exception for a broken one, although in both cases there is simply nothing to send.

The zero-byte case is quieter but comes from the same mistake. A value such as "data:image/png;base64," is not null, so the listing says hasLogo is true and gives a version, the hash of no bytes. When the client asks for it at offset 0, the check offset >= bytes.Length compares 0 with 0 and raises "invalid_request". The present comment even says so. The request was perfectly valid, and the listing invited it.

So the root cause is that "has a logo" means "the string is not null" in the listing, while the media mode needs "the string decodes to at least one byte". I want one definition that both modes share. DecodeLogo takes the cached string and returns either a DecodedLogo or null, where null covers no string, text that does not decode and text that decodes to nothing. Both modes then only have to ask whether the result is null.

DecodedLogo carries the bytes, the version and the MIME type. The hash expression currently stands twice, once in ImageVersion and once spelled out in the media mode, with a comment saying the two must match. Computing it in one place makes that agreement a property of the code. The MIME type comes from the header of the same string, so it belongs there as well, and the media mode no longer needs the raw string once the logo is decoded.

A narrower option would be to put a try block around the body of ImageVersion and another around the media decode. That stops the exception, but hasLogo would still be true for a broken row unless it were also tied to the outcome, and the empty image would need its own condition in both modes. Another option is to raise a Failure from ImageBytes. That fits the error contract, yet the listing would still fail as a whole. Dropping the broken rows from the page is worse again: it hides an organization over its picture, and it would upset nextOffset, which is worked out from page.Length.

I catch only FormatException. That is what the base64 conversion raises for bad text, and anything else would point to a different problem that should not be disguised as a missing logo. Keeping Convert.FromBase64String also means the set of accepted strings is exactly the present one, including the tolerance for a string without a comma, which is decoded whole because IndexOf returns -1 and the slice starts at 0.

Take a page with two rows, the first holding "data:image/png;base64,AAAA" and the second "data:image/png;base64,AAA". Today the first row decodes to three bytes and gets a version, then the second throws FormatException because three characters without padding are not valid base64, and no page is returned. With the shared decoding the first row has hasLogo true and the same version as before, the second has hasLogo false and logoVersion null, and both keep their id and name. A media request for the second row changes from a FormatException to "offlineAccount.unavailable".

For the empty value "data:image/png;base64,", the listing goes from hasLogo true with a version to hasLogo false with null, and the media request at offset 0 goes from "offlineAccount.invalid_request" to "offlineAccount.unavailable". The refusal also comes earlier now. A request for that logo with a mismatching version reports "media_changed" today and will report "unavailable", since there is no image left whose version could be compared. The comment beside the offset check has to change with this, because from then on offset 0 always lies below the length.

In the listing I decode each row once, in a Select that pairs the entry with its logo, and project from the pair. That lets hasLogo and logoVersion read the same result and cannot disagree. The property names and their order remain, so the serialized shape should be the same. I leave logoCachedAt as the entry supplies it, even for an unusable logo: it says when the cache stored something, and hasLogo is the field that says whether anything can be fetched.

FirstUseModeBridgeDispatcher calls Read, and the call keeps its form because Read's parameters and its object result do not move. A client that follows hasLogo will probably just stop asking for the broken logos. Whether the dispatcher has a fallback for a stray FormatException still has to be checked, but nothing here depends on the answer.

For a usable logo the media flow after decoding is as before: a continuation past offset 0 needs the version, a different version raises "media_changed", and an offset at or beyond the length raises "invalid_request". I keep a local for the bytes so the chunk arithmetic reads as it does now. The one new cost is that a listing also works out a MIME type it does not use, which is a prefix comparison per row and not worth a second shape of result.

Tests should pin a page that mixes a valid, an undecodable, an empty and a null logo, asserting that all four rows come back and only the first has hasLogo true. They should check that the logoVersion listed for the valid row equals the version in its media answer, and that media requests for the other three all give "offlineAccount.unavailable". A PNG header and a different one should still yield "image/png" and "image/jpeg", and a string with no comma should still decode whole.

@@ -5,7 +5,10 @@
  * version they were given. A version mismatch fails with a distinct "changed" error so the caller
  * can restart from zero. Every rejection is an AccountBridgeHostException whose code is
  * "offlineAccount." plus a suffix.
+ * A cached logo that is not valid base64, or that decodes to zero bytes, counts as no logo in both
+ * modes: its entry is still listed, without a logo, and a request for the image is "unavailable".
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace GarreRa.HostRuntime.Account;
@@ -44,15 +47,14 @@
                 complete = directory.Complete,
                 directoryVersion = directory.Version,
                 guilds = page
+                    .Select(row => (Entry: row, Logo: DecodeLogo(row.LogoImageData)))
                     .Select(row => new
                     {
-                        id = row.Id,
-                        name = row.Name,
-                        hasLogo = row.LogoImageData is not null,
-                        logoVersion = row.LogoImageData is null
-                            ? null
-                            : ImageVersion(row.LogoImageData),
-                        logoCachedAt = row.LogoCachedAtUtc,
+                        id = row.Entry.Id,
+                        name = row.Entry.Name,
+                        hasLogo = row.Logo is not null,
+                        logoVersion = row.Logo?.Version,
+                        logoCachedAt = row.Entry.LogoCachedAtUtc,
                     })
                     .ToArray(),
                 nextOffset = offset + page.Length >= directory.Items.Count
@@ -69,16 +71,12 @@
             || id.Any(ch => (ch < '0' || ch > '9') && (ch < 'a' || ch > 'f'))
         )
             throw Failure("invalid_request");
-        var image = directory.Items.FirstOrDefault(row => row.Id == id)?.LogoImageData;
-        if (image is null)
+        // An unusable logo answers like a missing one, in line with the hasLogo value given out in
+        // directory pages.
+        var logo = DecodeLogo(directory.Items.FirstOrDefault(row => row.Id == id)?.LogoImageData);
+        if (logo is null)
             throw Failure("unavailable");
-        // The media version is the lowercase hex SHA-256 of the decoded bytes, matching the
-        // logoVersion given out in directory pages.
-        var bytes = ImageBytes(image);
-        var requestedImageVersion = Convert.ToHexString(
-                System.Security.Cryptography.SHA256.HashData(bytes)
-            )
-            .ToLowerInvariant();
+        var bytes = logo.Bytes;
         var requestedImage = body.TryGetProperty("version", out var imageVersion)
             ? imageVersion.GetString()
             : null;
@@ -86,10 +84,9 @@
         // the first is checked against the same image.
         if (offset > 0 && requestedImage is null)
             throw Failure("invalid_request");
-        if (requestedImage is not null && requestedImage != requestedImageVersion)
+        if (requestedImage is not null && requestedImage != logo.Version)
             throw Failure("media_changed");
-        // This also rejects any request for an image that decodes to zero bytes, since offset 0 is
-        // not below length 0.
+        // A decoded logo always has at least one byte, so offset 0 is never rejected here.
         if (offset >= bytes.Length)
             throw Failure("invalid_request");
         // For example, a 500000-byte logo yields chunks at offsets 0, 196608 and 393216. The last
@@ -100,10 +97,8 @@
             schemaVersion = 1,
             kind = "logo",
             error = (string?)null,
-            version = requestedImageVersion,
-            mimeType = image.StartsWith("data:image/png;", StringComparison.Ordinal)
-                ? "image/png"
-                : "image/jpeg",
+            version = logo.Version,
+            mimeType = logo.MimeType,
             byteLength = bytes.Length,
             offset,
             nextOffset = offset + count >= bytes.Length ? (int?)null : offset + count,
@@ -111,16 +106,41 @@
         };
     }
 
-    private static string ImageVersion(string image) =>
-        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(ImageBytes(image)))
-            .ToLowerInvariant();
+    /// <summary>
+    /// A usable cached logo. Version is the lowercase hex SHA-256 of the decoded bytes, given out
+    /// both in directory pages and with every chunk.
+    /// </summary>
+    private sealed record DecodedLogo(byte[] Bytes, string Version, string MimeType);
 
     /// <summary>
     /// Drops everything up to and including the first comma, such as a data-URL header, and
-    /// base64-decodes the rest. A string with no comma is decoded whole.
+    /// base64-decodes the rest. A string with no comma is decoded whole. Returns null when there
+    /// is no image, when it is not valid base64, or when it decodes to zero bytes.
     /// </summary>
-    private static byte[] ImageBytes(string image) =>
-        Convert.FromBase64String(image[(image.IndexOf(',') + 1)..]);
+    private static DecodedLogo? DecodeLogo(string? image)
+    {
+        if (image is null)
+            return null;
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(image[(image.IndexOf(',') + 1)..]);
+        }
+        catch (FormatException)
+        {
+            // One damaged logo must not take down the page that lists its entry.
+            return null;
+        }
+        if (bytes.Length == 0)
+            return null;
+        return new DecodedLogo(
+            bytes,
+            Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
+            image.StartsWith("data:image/png;", StringComparison.Ordinal)
+                ? "image/png"
+                : "image/jpeg"
+        );
+    }
 
     private static AccountBridgeHostException Failure(string suffix) =>
         new("offlineAccount." + suffix, false, null, null);
